The hosted-world animation tests cannot tell a creature going back to the culling it shipped with from every creature being culled completely. In the failure test both watched wolves are expected to end at the same mode, and so is the wolf lent to a peer. A regression that forced that one mode on everything would pass. The tests should cover creatures that ship with different culling, both when a failure puts them back and when another peer owns them. They should also check that a lent creature animates again once the host owns it again.

The failure test says in its name that every creature goes back to its shipped culling, but it checks something weaker. It watches `a` and `b`, both made by the two-argument `Wolf`, and expects `Culled` for both after the break. The hosted-world test that lends a wolf to a peer has the same shape: it expects `Culled` for `lent`. Neither asks whether the mode belongs to the creature or is a constant applied to all of them.

The cause is in the helper. The two-argument `Wolf` just forwards to `Wolf<MonsterAI>(x, z)`, so it gives no way to say what culling the wolf ships with. Every wolf made through it starts out alike, and the tests built on it inherit that. The generic form evidently takes the shipped mode as its third argument, so an optional third parameter on the short form is enough. With `Culled` as its default, the existing two-argument calls keep producing the wolf whose expectations they already state.

Take the failure test with values. Suppose the code under test stopped remembering shipped modes and simply set `Culled` on failure. Under the present lines `a` and `b` read `Culled, Culled`, which is what is expected, so the test passes. With `a` shipping `Culled`, `b` shipping `Quiet` and a third wolf `away` shipping `Full`, the expected result is `Culled, Quiet, Full`, and the same fault gives `Culled, Culled, Culled` and fails.

The starting mode matters as much as the shipped one, because a check that a mode is restored says nothing if the creature is already in it. `b` stands near the player and is `Full` before the break, so reading `Quiet` afterwards is a real change. A wolf shipping `Full` has to be away from `Full` first, so `away` stands at 40 and the test waits for it with `QuietWithin` before anything breaks. I keep the early check that `a` and `b` are `Full` after 0.6 s and assert all three modes together just before the break. The cost is at least five more seconds of simulated frames, which I accept.

After the failure the test already damages `a` and expects nothing to touch it. I damage `b` too. A wolf left at `Quiet` is the more interesting one here, since that is the mode a working world would wake it from, and the expected modes after the extra second are the same three as straight after the break.

For lending I prefer a separate theory to another wolf in the existing hosted test. That test already follows a near, a far and a lent wolf through an attack, and one more would blur which rule failed. The theory runs with `Culled` and with `Quiet`, so a constant resting mode fails at least one of the two. I leave `Full` out, because a lent wolf beside the player that reads `Full` looks just like one that never came to rest. `Quiet` is safe in that position: the wolf is at 8 and is `Full` just before it is lent, and 0.6 s is too short for it to have gone quiet for lack of need.

The theory then gives the wolf back to this session and expects `Full` again. The lent wolf in the existing test is never returned, so a creature that rested and stayed asleep would go unnoticed there. The object is made non-persistent so that, as far as I can tell, no ownership round moves it and only the test's own `SetOwner` calls do. A second wolf, `near`, stays owned here throughout and must read `Full` at each step, which ties the change to the owner and not to the whole world.

Comparing three modes with inline arrays of `Mode` calls gets long, so I add a small `Modes` helper that reads several creatures in order. The existing assertions elsewhere can stay as they are. What still has to be checked is that the animation code really keeps a shipped mode per creature and looks at ownership again when it returns. If either new expectation fails, I would treat that as a finding about that code and not soften the test.

@@ -47,9 +47,11 @@
         return go.AddComponent<T>();
     }
 
-    static MonsterAI Wolf(float x, float z) => Wolf<MonsterAI>(x, z);
+    static MonsterAI Wolf(float x, float z, AnimatorCullingMode shipped = Culled) => Wolf<MonsterAI>(x, z, shipped);
 
     static AnimatorCullingMode Mode(BaseAI ai) => ai.GetComponent<Animator>().cullingMode;
+
+    static AnimatorCullingMode[] Modes(params BaseAI[] ais) => ais.Select(ai => Mode(ai)).ToArray();
 
     // An ownership round may wake a creature it finds new; one nobody needs is quiet 5 s after.
     static void QuietWithin(BaseAI ai)
@@ -81,6 +83,31 @@
 
         Assert.True(((Humanoid)away.m_character).StartAttack(null, false));
         Assert.Equal(Full, Mode(away));
+    }
+
+    // Shipped as Full it would look the same resting as awake, so that one is left to the failure test.
+    [Theory]
+    [InlineData(Culled)]
+    [InlineData(Quiet)]
+    public void OnAHostALentCreatureRestsAtItsOwnShippedCullingAndAnimatesOnceItIsBack(AnimatorCullingMode shipped)
+    {
+        World(false);
+        ZNetPeer peer = Peer("Ulf", new Vector3(640f, 0f, 0f));
+        MonsterAI near = Wolf(5f, 0f, shipped), lent = Wolf(8f, 0f, shipped);
+        Frames.Wait(0.6f);
+        Assert.Equal(new[] { Full, Full }, Modes(near, lent));
+
+        // Not persistent, so only this test moves it between owners.
+        ZDO zdo = lent.m_nview.GetZDO();
+        zdo.Persistent = false;
+        zdo.SetOwner(peer.m_uid);
+        Frames.Wait(0.6f);
+        Assert.Equal(new[] { Full, shipped }, Modes(near, lent));
+
+        // Owned here again, with the player still beside it, it is needed again.
+        zdo.SetOwner(ZDOMan.GetSessionID());
+        Frames.Wait(0.6f);
+        Assert.Equal(new[] { Full, Full }, Modes(near, lent));
     }
 
     [Fact]
@@ -163,20 +190,25 @@
     public void AFailurePutsEveryCreatureBackToItsShippedCullingLoggedOnce()
     {
         World(false);
-        MonsterAI a = Wolf(5f, 0f), b = Wolf(8f, 0f);
+        // One of each shipped culling, none of them in it when the failure comes.
+        MonsterAI a = Wolf(5f, 0f), b = Wolf(8f, 0f, Quiet), away = Wolf(40f, 0f, Full);
         Wolf<Broken>(40f, 0f);
         Frames.Wait(0.6f);
-        Assert.Equal(new[] { Full, Full }, new[] { Mode(a), Mode(b) });
+        Assert.Equal(new[] { Full, Full }, Modes(a, b));
+        Frames.Wait(5f);
+        QuietWithin(away);
+        Assert.Equal(new[] { Full, Full, Quiet }, Modes(a, b, away));
         int mark = Run.Mark();
         Broken.On = true;
         try
         {
             Frames.Wait(0.6f);
-            Assert.Equal(new[] { Culled, Culled }, new[] { Mode(a), Mode(b) });
+            Assert.Equal(new[] { Culled, Quiet, Full }, Modes(a, b, away));
             // Nothing touches them again in this world.
             a.m_character.ApplyDamage(1f);
+            b.m_character.ApplyDamage(1f);
             Frames.Wait(1f);
-            Assert.Equal(new[] { Culled, Culled }, new[] { Mode(a), Mode(b) });
+            Assert.Equal(new[] { Culled, Quiet, Full }, Modes(a, b, away));
             Assert.Single(Run.Since(mark), l => l.Contains("creature animation failed"));
         }
         finally { Broken.On = false; }
